The two disconnection countdowns are not independent. When one team's countdown runs out and its ship is destroyed, the whole handler shuts down. Any other team's countdown, running or started later, then freezes and never reaches zero. A team whose player entry was not picked up at spawn also breaks the countdown every frame, and takes the other team's countdown down with it.

Each team's countdown should run on its own. Expiry should destroy that team's ship exactly once. The other team should keep counting, or later start counting, as normal. A reconnect after expiry should not restart anything.

On the server, Update currently holds two near-identical blocks, one per team. Each block adds Time.deltaTime to that team's accumulator and drains whole seconds into the synced timer. It clamps the timer at zero, copies the timer into the team's player entry through DisconnectTimer, and calls DestroyShipForTeam when the timer hits zero. The expiry branch then sets enabled = false. The comment there admits that this stops Update for both teams. The intent was probably only "don't kill the same ship again next frame", but the effect is much wider.

The cause is that the guard against repeating the kill is the component's enabled flag. That flag is shared by everything the component does. Disabling it is not per-team state.

Here is a concrete case. Team one disconnects at t = 0 and team two at t = 30. At about t = 60 team one's timer reaches 0, its ship is killed, and the handler is disabled. Team two's timer sits at 30 and never moves again. Its entry's DisconnectTimer stays at 30, and its ship is never destroyed even if that player never returns. A second case: team one times out while team two is still connected, and team two disconnects afterwards. The flag still goes true and clients see the panel. But nothing on the server counts it down, because Update no longer runs.

There is a smaller quirk too. Disabling the component does not return from the current Update call. So if both timers reach zero in the same frame, the team two block still runs that frame and kills the second ship as well. The "stops both" behaviour only applies from the next frame. It is inconsistent even on its own terms.

The second coupling is the player entry. The team one block writes playerOne.DisconnectTimer, and the comment says this relies on team one having spawned. playerOne and playerTwo are only assigned in OnSpawn. If a team's entry is null when its countdown runs, the assignment throws. The exception aborts the rest of Update for that frame, so the team two block after it never runs either. This repeats every frame, so one team's missing entry silently freezes the other team's countdown.

What I want is per-team state for the thing that is currently done globally. I will add two plain server-side booleans, not SyncVars, that record that a team's countdown has expired and its ship has been killed. A team that has timed out is skipped. The component stays enabled, and the other team keeps being ticked.

I will set the timed-out mark before calling DestroyShipForTeam. If the kill throws, for example on its Assert about a live ship, the team is still not retried every frame.

The mark is never cleared. OnSpawn, and OnReconnect through it, only clear the disconnected flag and re-fetch the entry. That matters because the timers are documented as never being reset on reconnect. If a timed-out team reconnected and disconnected again, its timer would already be 0. Without a permanent mark it would be "killed" again immediately, against a ship that may no longer exist.

With the guard per team, the duplication in Update has to go, or the fix would be made twice with room for drift. I considered passing the SyncVar fields by ref into a shared routine and rejected it. Writes to SyncVar fields are rewritten into generated setters that set the dirty bit, and a ref write would bypass that and stop syncing. So I will write small per-team accessors instead. They read the field for the given team and write it by plain assignment, which keeps the setter path intact.

These accessors cover the disconnected flag, the timer, the accumulator, the timed-out mark and the entry. They follow the file's existing convention that any team other than TeamOne is handled as TeamTwo, with the setters asserting that. OnDisconnect and OnSpawn then use the same setters, so the Assert moves into one place. The comment in OnDisconnect about that convention stays true.

A single TickTeam(team, deltaTime) will carry the body of the old block. It returns straight away when the team is connected or has timed out. It reads the accumulator and timer into locals, runs the same while loop, and clamps below zero as before. It writes the accumulator back, and it writes the timer SyncVar only when the value actually changed. The old code only touched the timer when a second had elapsed or the clamp fired, so writing only on change keeps the dirty-bit traffic the same.

Update then just ticks TeamOne and then TeamTwo in the same order as before. The example in Update's summary still holds. At 60 fps the accumulator passes 1 after about 60 frames. A 2.5 s frame with timer 1 drops the timer to -1, clamps it to 0 and leaves 0.5, in both the old and the new code.

For the entry, a GetEntry helper returns the cached entry. When it is null, it looks the entry up by team with the same predicate DestroyShipForTeam already uses, and caches the result. If nothing is found, the DisconnectTimer write is skipped but the countdown itself continues. OnSpawn's re-fetch after a reconnect still overwrites the cache, so a changed connection is still picked up. DisconnectTimer is probably read elsewhere, perhaps together with MinimumToAllowReconnect when deciding on a reconnect. It keeps exactly the value it had before, simply for more situations.

Clients are untouched. The SyncVars, their hooks, the display binding in OnStartClient and the RPCs all keep their names and order, so the sync layout does not change. Bootstrap still adds the component with the same serialized fields.

I will update the class summary and the field comments so they no longer describe shared shutdown. The old comment about disabling stopping both teams disappears with the block it sat in.

A test should pin several things down. With both teams disconnected and team two starting 30 s later, team two's timer keeps falling after team one expires and reaches 0 about 30 s later, and each ship is killed exactly once. A team that times out and then reconnects and disconnects again is not killed a second time. With the team one entry left null, team two's timer still decreases every second, and team one's entry is filled in once the lookup finds it.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Runs a countdown for each disconnected team on the server and syncs it to clients. When a
     /// team's count reaches zero, that team's ship is destroyed.
+    /// The two countdowns are independent: one team timing out does not stop the other's count.
     /// </summary>
     public class DisconnectionHandler : DJNetworkBehaviour, Singleton
     {
@@ -63,6 +64,14 @@
         /// </summary>
         private float playerTwoTimerAcc;
 
+        /// <summary>
+        /// Set on the server once a team's countdown has run out and its ship has been destroyed.
+        /// A timed out team is never counted down again, even after a reconnect, while the other
+        /// team's countdown carries on as normal.
+        /// </summary>
+        private bool playerOneTimedOut;
+        private bool playerTwoTimedOut;
+
         // Reference to ui text setters
         private LocalizedTextSetter playerOneText;
         private LocalizedTextSetter playerTwoText;
@@ -78,6 +87,7 @@
 
         [SingletonRef]
         private PlayFabPlayers players;
+        // Cached on spawn; GetEntry looks a team's entry up on demand if it was never cached.
         private PlayFabPlayers.PlayerEntry playerOne;
         private PlayFabPlayers.PlayerEntry playerTwo;
 
@@ -95,15 +105,7 @@
             {
                 var team = player.PlayerObject.GetComponent<Team>().TeamIdentifier;
                 RpcShowDisconnectionMessage(player.PlayerObject.GetComponent<DisplayNames>().Mine.Name);
-                if (team == TeamID.TeamOne)
-                {
-                    isPlayerOneDisconnected = true;
-                }
-                else
-                {
-                    Assert(team == TeamID.TeamTwo);
-                    isPlayerTwoDisconnected = true;
-                }
+                SetDisconnected(team, true);
             }
         }
 
@@ -168,16 +170,112 @@
             if (!NetworkServer.active) return;
 
             var team = player.GetComponent<Team>().TeamIdentifier;
+            SetDisconnected(team, false);
+            SetEntry(team, players.GetPlayer(p => p.PlayerObject == player)); // Need to re-fetch since the connection differs
+        }
+
+        /// <summary>
+        /// Per-team access to the paired fields. As elsewhere, any team other than TeamOne is
+        /// handled as TeamTwo, which the setters Assert. SyncVars are written by plain assignment
+        /// so their dirty bits are still set.
+        /// </summary>
+        private void SetDisconnected(TeamID team, bool disconnected)
+        {
             if (team == TeamID.TeamOne)
             {
-                isPlayerOneDisconnected = false;
-                playerOne = players.GetPlayer(p => p.PlayerObject == player); // Need to re-fetch since the connection differs
+                isPlayerOneDisconnected = disconnected;
             }
             else
             {
                 Assert(team == TeamID.TeamTwo);
-                isPlayerTwoDisconnected = false;
-                playerTwo = players.GetPlayer(p => p.PlayerObject == player); // Need to re-fetch since the connection differs
+                isPlayerTwoDisconnected = disconnected;
+            }
+        }
+
+        private bool IsDisconnected(TeamID team)
+        {
+            return team == TeamID.TeamOne ? isPlayerOneDisconnected : isPlayerTwoDisconnected;
+        }
+
+        private int GetTimer(TeamID team)
+        {
+            return team == TeamID.TeamOne ? playerOneTimer : playerTwoTimer;
+        }
+
+        private void SetTimer(TeamID team, int time)
+        {
+            if (team == TeamID.TeamOne)
+            {
+                playerOneTimer = time;
+            }
+            else
+            {
+                Assert(team == TeamID.TeamTwo);
+                playerTwoTimer = time;
+            }
+        }
+
+        private float GetTimerAcc(TeamID team)
+        {
+            return team == TeamID.TeamOne ? playerOneTimerAcc : playerTwoTimerAcc;
+        }
+
+        private void SetTimerAcc(TeamID team, float acc)
+        {
+            if (team == TeamID.TeamOne)
+            {
+                playerOneTimerAcc = acc;
+            }
+            else
+            {
+                Assert(team == TeamID.TeamTwo);
+                playerTwoTimerAcc = acc;
+            }
+        }
+
+        private bool HasTimedOut(TeamID team)
+        {
+            return team == TeamID.TeamOne ? playerOneTimedOut : playerTwoTimedOut;
+        }
+
+        private void MarkTimedOut(TeamID team)
+        {
+            if (team == TeamID.TeamOne)
+            {
+                playerOneTimedOut = true;
+            }
+            else
+            {
+                Assert(team == TeamID.TeamTwo);
+                playerTwoTimedOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entry for the team, looking it up by team when nothing was cached on
+        /// spawn. May still return null if the team has no entry.
+        /// </summary>
+        private PlayFabPlayers.PlayerEntry GetEntry(TeamID team)
+        {
+            var entry = team == TeamID.TeamOne ? playerOne : playerTwo;
+            if (entry == null)
+            {
+                entry = players.GetPlayer(p => p.PlayerObject.GetComponent<Team>().TeamIdentifier == team);
+                SetEntry(team, entry);
+            }
+            return entry;
+        }
+
+        private void SetEntry(TeamID team, PlayFabPlayers.PlayerEntry entry)
+        {
+            if (team == TeamID.TeamOne)
+            {
+                playerOne = entry;
+            }
+            else
+            {
+                Assert(team == TeamID.TeamTwo);
+                playerTwo = entry;
             }
         }
 
@@ -203,49 +301,52 @@
         {
             if (NetworkServer.active)
             {
-                if (isPlayerOneDisconnected)
-                {
-                    playerOneTimerAcc += Time.deltaTime;
-                    while (playerOneTimerAcc >= 1)
-                    {
-                        playerOneTimer--;
-                        playerOneTimerAcc--;
-                    }
-                    // A long frame can push the timer below zero, so it is clamped before being
-                    // stored or synced.
-                    if (playerOneTimer < 0) playerOneTimer = 0;
-                    
-                    // playerOne is assigned in OnSpawn, so this relies on team one having spawned.
-                    playerOne.DisconnectTimer = playerOneTimer;
-
-                    // Below occurs on server for both clients
-                    if (playerOneTimer <= 0)
-                    {
-                        DestroyShipForTeam(TeamID.TeamOne);
-                        // Disabling the component stops Update for both teams, so the other team's
-                        // countdown also stops here.
-                        enabled = false;
-                    }
-                }
-                if (isPlayerTwoDisconnected)
-                {
-                    playerTwoTimerAcc += Time.deltaTime;
-                    while (playerTwoTimerAcc >= 1)
-                    {
-                        playerTwoTimer--;
-                        playerTwoTimerAcc--;
-                    }
-                    if (playerTwoTimer < 0) playerTwoTimer = 0;
-                    
-                    playerTwo.DisconnectTimer = playerTwoTimer;
-
-                    // Below occurs on server for both clients
-                    if (playerTwoTimer <= 0)
-                    {
-                        DestroyShipForTeam(TeamID.TeamTwo);
-                        enabled = false;
-                    }
-                }
+                // Each team is ticked on its own, so one team timing out never stops the other's
+                // countdown.
+                TickTeam(TeamID.TeamOne, Time.deltaTime);
+                TickTeam(TeamID.TeamTwo, Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances one team's countdown on the server. Does nothing while the team is connected
+        /// or once it has timed out.
+        /// </summary>
+        private void TickTeam(TeamID team, float deltaTime)
+        {
+            if (!IsDisconnected(team) || HasTimedOut(team)) return;
+
+            var acc = GetTimerAcc(team) + deltaTime;
+            var timer = GetTimer(team);
+            while (acc >= 1)
+            {
+                timer--;
+                acc--;
+            }
+            // A long frame can push the timer below zero, so it is clamped before being
+            // stored or synced.
+            if (timer < 0) timer = 0;
+
+            SetTimerAcc(team, acc);
+            // Only write the SyncVar when a whole second has passed
+            if (timer != GetTimer(team))
+            {
+                SetTimer(team, timer);
+            }
+
+            // A team whose entry cannot be found still counts down; only the copy is skipped
+            var entry = GetEntry(team);
+            if (entry != null)
+            {
+                entry.DisconnectTimer = timer;
+            }
+
+            // Below occurs on server for both clients
+            if (timer <= 0)
+            {
+                // Marked first so a failed kill is not retried every frame
+                MarkTimedOut(team);
+                DestroyShipForTeam(team);
             }
         }
 
